Inviting friends does nothing useful when the player is not logged into Facebook: both invite methods just log an error and return, unlike sharing and liking, which log in first and resume afterwards. Requests queued for login also outlive a failed login: a like or share parked before a cancelled login still fires on some later, unrelated login. And a share message stays pending after its dialog has opened. Invites made while logged out should log in and then open the invite dialog. Failed logins and logouts should drop queued requests, and each request should resume at most once.

Today there are two ways to defer work until a Facebook session opens. DoFacebookShare stores the post text in useShareMessage and calls DoFacebookLogin with it, and facebookLogin opens the post dialog when it finds a non-null message. DoLike stores its callback in DoIsLikedAction plus wasToUseUrl, calls DoFacebookLogin, and facebookLogin calls TryDoLikeAgain at the very end. The invite methods have nothing like this. DoFacebookInvite and DoFacebookInviteWithToken both begin with an IsConnectedToFB check that logs "Trying to invite on FB without logging in!" and returns, so a logged-out invite quietly does nothing. The token variant also drops its onInvite callback, because it returns before onInviteSuccessAction is assigned.

The second weakness is how long queued requests live. loginFailedEvent only shows the "Unavailable" dialog and calls OnFbLoginFailed, and its comment says outright that pending like or share requests stay stored. Suppose a player taps like while logged out and then cancels the login. DoIsLikedAction keeps the callback. Later the player logs in from the welcome menu through DoFacebookLogin(null), facebookLogin sees DoIsLikedAction non-null, and a like POST goes out that nobody asked for at that moment. DoFacebookLogout does not clear anything either.

The third weakness is in the share path itself. ShowFacebookPostDialog reads useShareMessage but never clears it, and facebookLogin does not clear it after opening the dialog. When DoFacebookShare runs while connected, the message stays in the field after the dialog opens. Any later session-opened event that does not come through DoFacebookLogin (which overwrites the field) would open the same post again. The field's comment says non-null means a post is waiting, but that is only true until the first dialog opens.

I want one consistent rule: something asked for while logged out waits for the next session, runs once when it opens, and is forgotten if that login fails or the player logs out. Invites become a third kind of deferred request next to share and like.

For storage I mirror DoIsLikedAction instead of inventing a general queue. I add a few private fields: a flag saying an invite is waiting, a flag saying which of the two methods to replay, the ulong? friend id for the plain variant, and the token string and Action for the token variant. The token variant keeps its callback in the pending Action instead of writing onInviteSuccessAction straight away. onInviteSuccessAction is consumed by facebookComposerCompleted, and it must not be armed before a dialog actually opens. A general list of closures would be more flexible, but the like path already has its own fields, and there is only ever one outstanding request of each kind. The latest request wins, as it does for DoLike, which nulls DoIsLikedAction on entry.

Both invite methods now start by clearing any pending invite. When logged out, they record their arguments and call DoFacebookLogin(useShareMessage). I pass the current message on purpose. DoLike calls DoFacebookLogin() with no argument and so wipes any pending share, and I do not want an invite to throw away a share post the player is still waiting on. Since the message is now cleared once its dialog opens, a non-null value really does mean an unshown post, so carrying it along is safe.

The replay lives in a small TryDoInviteAgain that facebookLogin calls after the like retry, keeping the existing order and adding the invite last. It copies the pending values into locals, clears the pending state, and calls DoFacebookInvite or DoFacebookInviteWithToken with the saved arguments. It has to capture them first because both methods clear pending state on entry. If the session were somehow still invalid at that point, the request would be parked again and another login started. The like retry has the same shape, so I accept that and do not add loop protection that the like path lacks.

The two invite methods currently build identical request dictionaries, differing only in the default message and how "to" is produced. Because both now gain a deferral branch, I pull the dictionary building into one private helper. It takes the default message and an optional "to" string, reads the InviteMessage setting with that default, sets title "Invite Friend", filters "app_non_users" and the "apprequests" dialog name, and adds "to" only when given. DoFacebookInvite still passes the friend id's decimal string, so an id of 12345 still yields "to" = "12345", and the token variant passes its token unchanged. The dialog contents are identical to today's for a connected player.

For cleanup I add a helper that forgets everything queued for the next login: the pending share message, a deferred like and a deferred invite. onShareSuccessAction needs care, because it is also set while a connected player's composer is open. I clear it only when a share message is still pending, since in that case the callback belongs to a post that never opened. A callback waiting on an open composer is left for facebookComposerCompleted. onInviteSuccessAction is not touched for the same reason. loginFailedEvent calls this helper before showing its dialog, and DoFacebookLogout calls it before FacebookAndroid.logout(). Both comments now say so, and the loginFailedEvent comment that promised requests stay stored is corrected.

In ShowFacebookPostDialog I set useShareMessage to null right after FacebookAndroid.showFacebookShareDialog(dict). The dictionary has already captured the description, so clearing afterwards changes nothing in the dialog. It means a shown post is never shown again, whether it came from facebookLogin or from a connected DoFacebookShare. The field comment, the dialog method's comment and the facebookLogin summary are updated to match.

Callers will notice a few things. VersusInviteHandler calls DoFacebookInvite(otherUser.UserId); while logged out this now starts a login instead of logging an error, and the invite opens once the session does. DoFacebookInviteWithToken while logged out now keeps onInvite and fires it after the replayed dialog completes. A failed login now drops pending likes, shares and invites. MenuManager's DoFacebookLogout(null) now also drops them, which it should. Connected behaviour of share, like and invite is unchanged, and the static delegates fire exactly as before.

Two examples show the difference. First, while logged out, DoFacebookInvite(12345). Now it logs the error and nothing happens. Afterwards it starts a login, and on session opened the request dialog appears with "to" set to "12345" and the configured message. If the player cancels instead, loginFailedEvent clears the request, and a later login from the welcome menu opens no invite dialog. Second, a like while logged out, followed by a cancelled login and then a normal login. Now the stale like POST fires after that last login. Afterwards DoIsLikedAction is null by then and no like is sent.

Tests should pin down a few behaviours. A logged-out invite of each kind replays exactly once after a session opens, with the same friend id or token and callback. A login failure followed by a successful login resumes nothing. Logout clears pending requests but leaves a composer callback in place. A connected share leaves useShareMessage null once the dialog has opened. A second logged-out invite replaces the first.

@@ -56,8 +56,10 @@
 
     
     /// <summary>
-    /// Non-null means a post is waiting; facebookLogin opens the share dialog when it finds a
-    /// message here, and DoFacebookLogin overwrites it on every call.
+    /// Non-null means a post is waiting for its dialog; facebookLogin opens the share dialog when
+    /// it finds a message here, and ShowFacebookPostDialog clears it once the dialog is shown, so
+    /// each post opens at most once. DoFacebookLogin overwrites it on every call, and a failed
+    /// login or a logout clears it.
     /// </summary>
     private string useShareMessage;
     /// <summary>
@@ -70,6 +72,17 @@
     /// composer succeeded.
     /// </summary>
     private Action onInviteSuccessAction;
+
+    /// <summary>
+    /// An invite asked for while logged out waits here until the session opens; only the latest
+    /// request is kept. pendingInviteUsesToken picks which invite method the retry calls, and a
+    /// failed login or a logout clears all of these.
+    /// </summary>
+    private bool hasPendingInvite = false;
+    private bool pendingInviteUsesToken = false;
+    private ulong? pendingInviteFriendId = null;
+    private string pendingInviteToken = null;
+    private Action pendingInviteAction = null;
 	
 	private NewGenericDialog dialog {
 		get { return NewGenericDialog.instance; }
@@ -274,7 +287,7 @@
 	/// <summary>
 	/// Handles the plugin's session-opened event in a fixed order: connect delegate and observers,
 	/// the first-login flag, any pending share post, the delayed profile fetch, the static success
-	/// delegate and finally a deferred like.
+	/// delegate, a deferred like and finally a deferred invite.
 	/// </summary>
 	private void facebookLogin() {
         Debug.Log("[SocialManager] - Facebook login succeeded, post message = " + useShareMessage);
@@ -318,6 +331,11 @@
         if (DoIsLikedAction != null)
         {
             TryDoLikeAgain();
+        }
+
+        if (hasPendingInvite)
+        {
+            TryDoInviteAgain();
         }
 	}
 
@@ -479,7 +497,7 @@
 
 	/// <summary>
 	/// Uses the pending message as the description, cwUrl as the link and the configured icon as
-	/// the picture.
+	/// the picture, then clears the pending message so the same post is not shown twice.
 	/// </summary>
 	private void ShowFacebookPostDialog() {
         Debug.Log("[SocialManager] - ShowFacebookPostDialog");
@@ -490,59 +508,112 @@
         dict["picture"] = GetPostImageUrl();
 
         FacebookAndroid.showFacebookShareDialog(dict);
-	}
-
-    /// <summary>
-    /// Opens a request dialog for inviting friends; without a valid session it only logs an error.
+
+        // The message has been handed to the dialog, so a later session-opened event must not
+        // show the same post again.
+        useShareMessage = null;
+	}
+
+    /// <summary>
+    /// Opens a request dialog for inviting friends. Without a valid session it keeps the request,
+    /// starts login and opens the dialog once the session opens; a failed login drops it.
     /// Without friendId the player chooses recipients; with one, "to" holds its decimal string.
     /// </summary>
     public void DoFacebookInvite(ulong? friendId = null)
     {
+        ClearPendingInvite();
         if (!IsConnectedToFB())
         {
-            Debug.LogError("Trying to invite on FB without logging in!");
+            Debug.Log("[SocialManager] - Invite requested while not connected to facebook, login now!");
+            hasPendingInvite = true;
+            pendingInviteUsesToken = false;
+            pendingInviteFriendId = friendId;
+            // Passing the current message keeps any pending share post alive through this login.
+            DoFacebookLogin(useShareMessage);
             return;
         }
 		string inviteMessage = "You've been challenged to a game in Mines & Magic!";
-		// The text comes from the InviteMessage setting, with the literal above as its default.
-		string message = FetchSettings.GetInstance.GetSetting<string>(inviteMessage, "InviteMessage");
+		string to = null;
+        if (friendId != null)
+        {
+            to = ((ulong)friendId).ToString();
+        }
+        ShowInviteDialog(inviteMessage, to);
+    }
+
+    /// <summary>
+    /// Same dialog as DoFacebookInvite, but "to" takes a token string and onInvite is kept for
+    /// facebookComposerCompleted. When logged out, the token and onInvite wait for the session to
+    /// open, and onInvite is only armed once the dialog is actually shown.
+    /// </summary>
+    public void DoFacebookInviteWithToken(string friendInviteToken = null, Action onInvite = null)
+    {
+        ClearPendingInvite();
+        if (!IsConnectedToFB())
+        {
+            Debug.Log("[SocialManager] - Token invite requested while not connected to facebook, login now!");
+            hasPendingInvite = true;
+            pendingInviteUsesToken = true;
+            pendingInviteToken = friendInviteToken;
+            pendingInviteAction = onInvite;
+            // Passing the current message keeps any pending share post alive through this login.
+            DoFacebookLogin(useShareMessage);
+            return;
+        }
+        onInviteSuccessAction = onInvite;
+        string inviteMessage = "Come challenge me to a game in Mines & Magic!";
+        ShowInviteDialog(inviteMessage, friendInviteToken);
+    }
+
+    /// <summary>
+    /// Shared by both invite methods: the text comes from the InviteMessage setting with
+    /// defaultMessage as its fallback, and "to" is set only when given.
+    /// </summary>
+    private void ShowInviteDialog(string defaultMessage, string to)
+    {
+		string message = FetchSettings.GetInstance.GetSetting<string>(defaultMessage, "InviteMessage");
         string title = "apprequests";
         Dictionary<string, object> requestDictionary = new Dictionary<string, object>();
         requestDictionary["message"] = message;
         requestDictionary["title"] = "Invite Friend";
         // Limits the friend selector to people who don't use the app yet.
         requestDictionary["filters"] = "app_non_users";
-        if (friendId != null)
-        {
-            requestDictionary["to"] = ((ulong)friendId).ToString();
+        if (to != null)
+        {
+            requestDictionary["to"] = to;
         }
         FacebookCombo.showDialog(title, requestDictionary);
     }
 
     /// <summary>
-    /// Same dialog as DoFacebookInvite, but "to" takes a token string and onInvite is kept for
-    /// facebookComposerCompleted; when logged out it returns before storing onInvite.
-    /// </summary>
-    public void DoFacebookInviteWithToken(string friendInviteToken = null, Action onInvite = null)
-    {
-        if (!IsConnectedToFB())
-        {
-            Debug.LogError("Trying to invite on FB without logging in!");
-            return;
-        }
-        onInviteSuccessAction = onInvite;
-        string inviteMessage = "Come challenge me to a game in Mines & Magic!";
-		string message = FetchSettings.GetInstance.GetSetting<string>(inviteMessage, "InviteMessage");
-        string title = "apprequests";
-        Dictionary<string, object> requestDictionary = new Dictionary<string, object>();
-        requestDictionary["message"] = message;
-        requestDictionary["title"] = "Invite Friend";
-        requestDictionary["filters"] = "app_non_users";
-        if (friendInviteToken != null)
-        {
-            requestDictionary["to"] = friendInviteToken;
-        }
-        FacebookCombo.showDialog(title, requestDictionary);
+    /// Replays the invite stored while logged out. The stored values are copied and cleared first,
+    /// because both invite methods clear the pending invite on entry.
+    /// </summary>
+    private void TryDoInviteAgain()
+    {
+        Debug.Log("[SocialManager] - Perform a facebook invite, post login");
+        bool usesToken = pendingInviteUsesToken;
+        ulong? friendId = pendingInviteFriendId;
+        string token = pendingInviteToken;
+        Action onInvite = pendingInviteAction;
+        ClearPendingInvite();
+        if (usesToken)
+        {
+            DoFacebookInviteWithToken(token, onInvite);
+        }
+        else
+        {
+            DoFacebookInvite(friendId);
+        }
+    }
+
+    private void ClearPendingInvite()
+    {
+        hasPendingInvite = false;
+        pendingInviteUsesToken = false;
+        pendingInviteFriendId = null;
+        pendingInviteToken = null;
+        pendingInviteAction = null;
     }
 
     
@@ -577,10 +648,12 @@
 	}
 	
 	/// <summary>
-	/// Stores logoutDel, replacing any earlier delegate, then asks the plugin to log out.
+	/// Stores logoutDel, replacing any earlier delegate, drops every request waiting for a login,
+	/// then asks the plugin to log out.
 	/// </summary>
 	public void DoFacebookLogout( FbLogoutSuccess logoutDel = null ){
 		onFbLogout = logoutDel;
+		ClearPendingLoginRequests();
 		FacebookAndroid.logout();
 	}
 	
@@ -630,14 +703,31 @@
     }
 
     /// <summary>
-    /// Shows an OK dialog, then fires the static failure delegate; pending like or share requests
-    /// stay stored.
+    /// Drops every request that was waiting for this login, shows an OK dialog, then fires the
+    /// static failure delegate.
     /// </summary>
     private void loginFailedEvent(P31Error error)
     {
         Debug.Log("[SocialManager] - Facebook login failed: " + error.message);
+        ClearPendingLoginRequests();
         dialog.ShowOk("Unavailable", "Could not reach facebook at this time. If problem persists, check your Settings->Facebook to see if Mines & Magic is enabled.", "Ok", null);
         OnFbLoginFailed();
+    }
+
+    /// <summary>
+    /// Forgets everything queued for the next login: the share post and its callback, a deferred
+    /// like and a deferred invite. Callbacks waiting on an already open composer are left alone.
+    /// </summary>
+    private void ClearPendingLoginRequests()
+    {
+        if (useShareMessage != null)
+        {
+            // The share callback belongs to the post that never opened.
+            onShareSuccessAction = null;
+        }
+        useShareMessage = null;
+        DoIsLikedAction = null;
+        ClearPendingInvite();
     }
 
     private void loggedOutEvent()
